The layout of a repeated field is spelled out twice for each element type this serializer handles: once for the bare list and once for the Package around it. Ints, strings and quest parameters all carry this duplication, for both writing and reading. The two forms are meant to produce and accept the same bytes, but nothing holds them together, so a correction to one can silently miss the other. Give each element type one definition of its repeated layout, used by both forms. Bytes written, inputs accepted, merge behaviour and exceptions must all stay exactly as they are.

The serializer handles three kinds of repeated element, int, string and QuestSystem.Parameter, and each one appears both as a bare List and as a Package holding that List in its data member. For every one of those six shapes the element loop is written out in full, once in Write and once in Read. That makes twelve loops where six distinct behaviours exist. The loops agree today, but only because each pair has been kept identical by hand.

The int readers show the cost best. A repeated int can arrive as separate field-1 varints or as one length-delimited block of packed varints, and both readers branch on source.WireType to accept either. That branch, with its TryReadFieldHeader loop on one side and its StartSubItem, HasSubValue and EndSubItem sequence on the other, is present in the Package reader and again in the List reader. If someone adjusts the packed path in one of them, the same payload loads as a list and fails as a Package, or the reverse, and the compiler has nothing to say about it.

The tempting shortcut is to have the Package overloads call the bare list overloads, since the bytes match. I don't want that, because the overloads do more than the loop. The bare list Write compares obj.GetType() with typeof(List<int>) and calls ThrowUnexpectedSubtype on a mismatch. The Package writer makes no such check on data. It only returns when data is null and otherwise iterates. Delegating would make a Package whose data is a class derived from List<int> start throwing where it writes happily now.

Reading has the same trap. The bare list Read owns a whole message: it registers the list with the reader through NoteObject, and it makes an empty list when obj is still null at the end. In the Package reader the object being registered is the Package, and the inner list is never noted. Calling one from inside the other would register an object that isn't registered today, and would nest one header loop inside another. So the part to share is narrower than a whole overload: just the run of elements under a field header that has already been read.

I therefore want a pair of private helpers per element type, WriteItems and ReadItems, overloaded on the list type in the same way Write and Read already are. WriteItems takes a list that is not null and emits one field-1 entry per element. ReadItems takes the current list or null, creates a list when it gets null, appends the elements found at the current position, and returns the list. Type checks, null handling for data, NoteObject calls and skipping of other fields stay with the callers.

I did consider one generic helper taking delegates for the element. It would cover strings and parameters, but ints need the extra packed branch, and the writers differ in wire type as well: Variant for ints, String for the other two. Parameters also need sub-item tokens around the nested call. The generic version would end up with more parameters than the loops have lines, and it would add a delegate call per element. Three plain overloads read like the rest of the class.

Take writing first. A Package whose data is {5, 7} currently yields the bytes 08 05 08 07: header for field 1 as a varint, then the value, twice. The bare list {5, 7} yields the same four bytes from its own loop. With the shared helper both go through one loop with the same WriteFieldHeader and WriteInt32 calls, so both still yield 08 05 08 07. A Package with null data returns before reaching the helper and writes nothing, and an empty list enters the helper and also writes nothing.

Now reading, with a Package whose data is null. The unpacked input 08 03 08 09 leads the present code to allocate a list, add 3, see another field-1 header, add 9, and then assign the list to data, because incoming is null and differs from the new list. The packed input 0A 02 03 09 takes the other branch and also gives [3, 9]. Under the new lines ReadItems receives null, allocates, runs the same two branches and returns the list. The caller sees that it is not the reference it passed and assigns it. The result is [3, 9] in both cases.

The conditional store is worth keeping exactly. When data already holds [1] and the input is 08 03, the present code appends to that same list, giving [1, 3], and leaves the member alone, since incoming == data makes numList null. The new caller compares the returned reference with the one it passed, finds them equal and doesn't assign. I could assign every time and it would probably be harmless, but whether data is a field or a property with a setter that does something is not settled by these lines, and the comparison costs nothing. It also replaces the numList, strs and parameters temporaries with something that says what it means.

The moment of assignment matters too. At present a newly created list reaches obj.data only after the elements have been read, so an exception midway through the payload leaves data null on a Package the caller supplied. Because the new caller assigns from the return value of ReadItems, that ordering holds. Creating the list on obj before reading would be slightly shorter, but it would leave a half-filled list behind on failure.

In the bare list readers the field-1 branch tests obj for null twice in a row: once to create and note the list, and then again to create it without noting it. The second test can never succeed, because the first has just assigned obj. With the helper in place the branch notes the list as before and passes it on, and the helper returns that same instance. The null branch inside ReadItems is therefore only ever exercised by the Package readers, and every bare list that is created is still registered.

For parameters, the token handling has to move as a unit. The writer passes the parameter itself to StartSubItem, writes the nested message and closes it with EndSubItem. The reader opens the sub-item, calls Read with a null Parameter so that each element gets a fresh instance, closes the sub-item and then adds the result. I keep those arguments and that order unchanged. A null parameter in a list still reaches Write and fails there, and a null string still goes to WriteString, so the helpers swallow nothing.

Nothing outside the class should notice. Packer keeps one static instance built with the parameterless constructor, and that constructor isn't touched. The new members are private and static, and type keys and their order have no part in this. The comments that explain the two int encodings and the header lookahead belong with the loop they describe, so they move into the helper, leaving the Package reader with a note on when the list is stored back.

A test should pin the equivalence itself. For each element type, serialize a list and a Package around that list and compare the bytes, including the empty case. Then feed one payload to both readers and compare the elements, with ints tried in unpacked form, in packed form and in a mix of the two. Two further cases guard the parts I am deliberately leaving with the callers: reading into a Package with a populated data list must keep the same list instance and append to it, and a Package read from an empty message must not have an empty list assigned to its data.

@@ -36,11 +36,7 @@
         List<int> data = obj.data;
         if (data == null)
             return;
-        List<int> ints = data;
-        foreach (int num in ints) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
+        WriteItems(data, dest);
     }
     /// <summary>
     /// Reads fields until ReadFieldHeader returns 0 at the end of the message or sub-item. Field 1
@@ -61,35 +57,12 @@
                 if (obj == null)
                     ProtoReader.NoteObject(obj = new StorageSystem.Package<System.Collections.Generic.List<int>>(), source);
                 List<int> data = obj.data;
-                // incoming keeps the list held before reading, so the code can later tell whether
-                // a new list had to be allocated.
-                List<int> incoming = data;
-                if (data == null)
-                    data = new List<int>();
-                // Accepts both encodings of a repeated int: separate field-1 varints, or one
-                // length-delimited block (WireType.String) holding consecutive packed varints.
-                if (source.WireType != WireType.String) {
-                    int field = source.FieldNumber;
-                    // Reads the current value, then keeps consuming headers while the next one has
-                    // the same field number; TryReadFieldHeader leaves any other header for the
-                    // outer loop.
-                    do {
-                        data.Add(source.ReadInt32());
-                    } while (source.TryReadFieldHeader(field));
-                } else {
-                    // Packed form: HasSubValue reports whether another varint remains before the
-                    // end of the block.
-                    SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        data.Add(source.ReadInt32());
-                    ProtoReader.EndSubItem(subItemToken, source);
-                }
-                // The list is stored back only when a new one was created; a reused list is
+                List<int> items = ReadItems(data, source);
+                // The list is stored back only when ReadItems had to create one; a reused list is
                 // already referenced by obj. Example: data is null on entry and 3 and 9 are read,
-                // so incoming is null, data is a new list [3, 9], and it is assigned.
-                List<int> numList = incoming == data ? (List<int>) null : data;
-                if (numList != null)
-                    obj.data = numList;
+                // so items is a new list [3, 9], and it is assigned.
+                if (items != data)
+                    obj.data = items;
             }
         }
         // A message with no fields still yields a fresh Package, so callers never receive null.
@@ -389,10 +362,7 @@
     private static void Write(List<int> obj, ProtoWriter dest) {
         if (obj.GetType() != typeof(List<int>))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(List<int>), obj.GetType());
-        foreach (int num in obj) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(num, dest);
-        }
+        WriteItems(obj, dest);
     }
     /// <summary>
     /// Appends to the supplied list and accepts both the unpacked and the packed encodings, as the
@@ -408,19 +378,7 @@
             } else {
                 if (obj == null)
                     ProtoReader.NoteObject(obj = new List<int>(), source);
-                if (obj == null)
-                    obj = new List<int>();
-                if (source.WireType != WireType.String) {
-                    int field = source.FieldNumber;
-                    do {
-                        obj.Add(source.ReadInt32());
-                    } while (source.TryReadFieldHeader(field));
-                } else {
-                    SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        obj.Add(source.ReadInt32());
-                    ProtoReader.EndSubItem(subItemToken, source);
-                }
+                obj = ReadItems(obj, source);
             }
         }
         if (obj == null)
@@ -467,10 +425,7 @@
     private static void Write(List<string> obj, ProtoWriter dest) {
         if (obj.GetType() != typeof(List<string>))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(List<string>), obj.GetType());
-        foreach (string str in obj) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(str, dest);
-        }
+        WriteItems(obj, dest);
     }
     /// <summary>
     /// Appends to the given list; consecutive field-1 entries are consumed together by the
@@ -486,12 +441,7 @@
             } else {
                 if (obj == null)
                     ProtoReader.NoteObject(obj = new List<string>(), source);
-                if (obj == null)
-                    obj = new List<string>();
-                int field = source.FieldNumber;
-                do {
-                    obj.Add(source.ReadString());
-                } while (source.TryReadFieldHeader(field));
+                obj = ReadItems(obj, source);
             }
         }
         if (obj == null)
@@ -505,12 +455,7 @@
     private static void Write(List<QuestSystem.Parameter> obj, ProtoWriter dest) {
         if (obj.GetType() != typeof(List<QuestSystem.Parameter>))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(List<QuestSystem.Parameter>), obj.GetType());
-        foreach (QuestSystem.Parameter parameter in obj) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem((object) parameter, dest);
-            Write(parameter, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteItems(obj, dest);
     }
     /// <summary>
     /// A fresh Parameter is created for each element by passing null to Read, so elements never
@@ -526,17 +471,7 @@
             } else {
                 if (obj == null)
                     ProtoReader.NoteObject(obj = new List<QuestSystem.Parameter>(), source);
-                if (obj == null)
-                    obj = new List<QuestSystem.Parameter>();
-                int field = source.FieldNumber;
-                do {
-                    // StartSubItem limits the nested Read to this element's bytes, so its field
-                    // loop ends at the element boundary.
-                    SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                    QuestSystem.Parameter parameter = Read((QuestSystem.Parameter) null, source);
-                    ProtoReader.EndSubItem(subItemToken, source);
-                    obj.Add(parameter);
-                } while (source.TryReadFieldHeader(field));
+                obj = ReadItems(obj, source);
             }
         }
         if (obj == null)
@@ -553,11 +488,7 @@
         List<string> data = obj.data;
         if (data == null)
             return;
-        List<string> strs = data;
-        foreach (string str in strs) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoWriter.WriteString(str, dest);
-        }
+        WriteItems(data, dest);
     }
     /// <summary>
     /// Appends to obj.data, allocates a list only when data is null, and stores that new list back
@@ -574,16 +505,9 @@
                 if (obj == null)
                     ProtoReader.NoteObject(obj = new StorageSystem.Package<System.Collections.Generic.List<string>>(), source);
                 List<string> data = obj.data;
-                List<string> incoming = data;
-                if (data == null)
-                    data = new List<string>();
-                int field = source.FieldNumber;
-                do {
-                    data.Add(source.ReadString());
-                } while (source.TryReadFieldHeader(field));
-                List<string> strs = incoming == data ? (List<string>) null : data;
-                if (strs != null)
-                    obj.data = strs;
+                List<string> items = ReadItems(data, source);
+                if (items != data)
+                    obj.data = items;
             }
         }
         if (obj == null)
@@ -600,8 +524,97 @@
         List<QuestSystem.Parameter> data = obj.data;
         if (data == null)
             return;
-        List<QuestSystem.Parameter> parameters = data;
-        foreach (QuestSystem.Parameter parameter in parameters) {
+        WriteItems(data, dest);
+    }
+    /// <summary>
+    /// Combines the Package reassignment logic with per-element sub-item reads of Parameter.
+    /// </summary>
+    private static StorageSystem.Package<System.Collections.Generic.List<QuestSystem.Parameter>> Read(StorageSystem.Package<System.Collections.Generic.List<QuestSystem.Parameter>> obj, ProtoReader source) {
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+            if (fieldNumber != 1) {
+                if (obj == null)
+                    ProtoReader.NoteObject(obj = new StorageSystem.Package<System.Collections.Generic.List<QuestSystem.Parameter>>(), source);
+                source.SkipField();
+            } else {
+                if (obj == null)
+                    ProtoReader.NoteObject(obj = new StorageSystem.Package<System.Collections.Generic.List<QuestSystem.Parameter>>(), source);
+                List<QuestSystem.Parameter> data = obj.data;
+                List<QuestSystem.Parameter> items = ReadItems(data, source);
+                if (items != data)
+                    obj.data = items;
+            }
+        }
+        if (obj == null)
+            ProtoReader.NoteObject(obj = new StorageSystem.Package<System.Collections.Generic.List<QuestSystem.Parameter>>(), source);
+        return obj;
+    }
+
+    /// <summary>
+    /// The one definition of how repeated ints are laid out, shared by the bare list and the
+    /// Package writers: a field-1 varint per element, never packed. items must not be null. Its
+    /// exact type is not checked here, because only the bare list writer rejects derived lists.
+    /// </summary>
+    private static void WriteItems(List<int> items, ProtoWriter dest) {
+        foreach (int num in items) {
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(num, dest);
+        }
+    }
+    /// <summary>
+    /// Reads the run of ints whose first header has just been consumed and appends it to items. A
+    /// null items is replaced by a new list, which is returned without being passed to NoteObject;
+    /// a caller that needs the list registered must create it first.
+    /// </summary>
+    private static List<int> ReadItems(List<int> items, ProtoReader source) {
+        if (items == null)
+            items = new List<int>();
+        // Accepts both encodings of a repeated int: separate field-1 varints, or one
+        // length-delimited block (WireType.String) holding consecutive packed varints.
+        if (source.WireType != WireType.String) {
+            int field = source.FieldNumber;
+            // Reads the current value, then keeps consuming headers while the next one has the
+            // same field number; TryReadFieldHeader leaves any other header for the caller's loop.
+            do {
+                items.Add(source.ReadInt32());
+            } while (source.TryReadFieldHeader(field));
+        } else {
+            // Packed form: HasSubValue reports whether another varint remains before the end of
+            // the block.
+            SubItemToken subItemToken = ProtoReader.StartSubItem(source);
+            while (ProtoReader.HasSubValue(WireType.Variant, source))
+                items.Add(source.ReadInt32());
+            ProtoReader.EndSubItem(subItemToken, source);
+        }
+        return items;
+    }
+    /// <summary>
+    /// String counterpart of the int writer: a length-delimited field 1 per element.
+    /// </summary>
+    private static void WriteItems(List<string> items, ProtoWriter dest) {
+        foreach (string str in items) {
+            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+            ProtoWriter.WriteString(str, dest);
+        }
+    }
+    /// <summary>
+    /// String counterpart of the int reader, without a packed branch because strings have no packed
+    /// form.
+    /// </summary>
+    private static List<string> ReadItems(List<string> items, ProtoReader source) {
+        if (items == null)
+            items = new List<string>();
+        int field = source.FieldNumber;
+        do {
+            items.Add(source.ReadString());
+        } while (source.TryReadFieldHeader(field));
+        return items;
+    }
+    /// <summary>
+    /// Wraps each Parameter in its own length-delimited field-1 sub-item.
+    /// </summary>
+    private static void WriteItems(List<QuestSystem.Parameter> items, ProtoWriter dest) {
+        foreach (QuestSystem.Parameter parameter in items) {
             ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
             SubItemToken token = ProtoWriter.StartSubItem((object) parameter, dest);
             Write(parameter, dest);
@@ -609,37 +622,21 @@
         }
     }
     /// <summary>
-    /// Combines the Package reassignment logic with per-element sub-item reads of Parameter.
-    /// </summary>
-    private static StorageSystem.Package<System.Collections.Generic.List<QuestSystem.Parameter>> Read(StorageSystem.Package<System.Collections.Generic.List<QuestSystem.Parameter>> obj, ProtoReader source) {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0) {
-            if (fieldNumber != 1) {
-                if (obj == null)
-                    ProtoReader.NoteObject(obj = new StorageSystem.Package<System.Collections.Generic.List<QuestSystem.Parameter>>(), source);
-                source.SkipField();
-            } else {
-                if (obj == null)
-                    ProtoReader.NoteObject(obj = new StorageSystem.Package<System.Collections.Generic.List<QuestSystem.Parameter>>(), source);
-                List<QuestSystem.Parameter> data = obj.data;
-                List<QuestSystem.Parameter> incoming = data;
-                if (data == null)
-                    data = new List<QuestSystem.Parameter>();
-                int field = source.FieldNumber;
-                do {
-                    SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                    QuestSystem.Parameter parameter = Read((QuestSystem.Parameter) null, source);
-                    ProtoReader.EndSubItem(subItemToken, source);
-                    data.Add(parameter);
-                } while (source.TryReadFieldHeader(field));
-                List<QuestSystem.Parameter> parameters = incoming == data ? (List<QuestSystem.Parameter>) null : data;
-                if (parameters != null)
-                    obj.data = parameters;
-            }
-        }
-        if (obj == null)
-            ProtoReader.NoteObject(obj = new StorageSystem.Package<System.Collections.Generic.List<QuestSystem.Parameter>>(), source);
-        return obj;
+    /// Reads one sub-item per element; passing null to Read gives every element a fresh Parameter.
+    /// </summary>
+    private static List<QuestSystem.Parameter> ReadItems(List<QuestSystem.Parameter> items, ProtoReader source) {
+        if (items == null)
+            items = new List<QuestSystem.Parameter>();
+        int field = source.FieldNumber;
+        do {
+            // StartSubItem limits the nested Read to this element's bytes, so its field loop ends
+            // at the element boundary.
+            SubItemToken subItemToken = ProtoReader.StartSubItem(source);
+            QuestSystem.Parameter parameter = Read((QuestSystem.Parameter) null, source);
+            ProtoReader.EndSubItem(subItemToken, source);
+            items.Add(parameter);
+        } while (source.TryReadFieldHeader(field));
+        return items;
     }
 
     /// <summary>
